Editing one value in the inspector can silently undo changes the running program has made elsewhere. Structs are shown from copies taken when the rows are drawn, and any edit to an input row or an array length puts every one of those copies back, including structs the user never touched. Inside an edited struct, its other fields also go back to their drawn values. An edit should change only the field the user edited, however deeply structs and arrays of structs are nested, and leave everything else as the program last set it. The public drawing methods should keep working as they do now.

The inspector reads fields by reflection, and reading a struct field through FieldInfo.GetValue gives a boxed copy. Edits made in rows under that copy never reach the owner on their own, so the present code records an action in writeBacks for each struct it draws. One kind of action is fieldInfo.SetValue(target, value) for struct fields, the other is array.SetValue(item, index) for struct elements. That need is real and has to stay covered.

The trouble is in how those actions run. Each primitive or string input has onValueSet pointing at WriteBack, and WriteBack loops over the whole list. Nothing ties an action to the row that changed. Editing a plain string on the inspected object therefore stores every struct copy on screen into its slot, with the contents it had at draw time. The resize handler calls the same WriteBack before it repaints, so changing an array length has the same effect.

Take an object with a string name and a struct spot holding x = 1 and y = 2. The rows are drawn, then the program moves spot to x = 5, y = 6. The user changes name from "a" to "b". Today the recorded action for spot runs and the object ends with spot at 1, 2 again. With the new handler the name row has no struct copy behind it, CommitEdit does nothing beyond what the row already did, and spot stays at 5, 6.

Running only the actions that belong to the edited row is the obvious smaller fix, but it solves half of the problem. If the user sets x to 9 in the example above, the one relevant action still stores the whole box, giving 9, 2 and discarding the program's y of 6. The box is a snapshot, and the only part of it known to be intended is the field just edited. So I want to carry over that single field and take the rest from the live object, which gives 9, 6.

To do that, each struct copy needs to know where it came from. I am replacing the flat list with a small private class, StructCopy, that holds the box the rows edit and the slot it was read from. A slot is either a field of a holder or an index in an array. When the holder is itself a struct copy, outer links to that copy, so a nested struct can find its way up to something shared by reference.

Commit then does three things: it reads the struct's current value from its slot, sets the edited field on that fresh box from the drawn box, and stores the fresh box back. For an inner struct, Read asks outer for its current value first, and Write puts the inner value into a fresh outer box before storing that one in turn. Each level is re-read on the way, so sibling fields at every depth keep their live values and not just those beside the edited one.

Arrays of structs are simpler, because an array is a reference. An element copy only needs the array and its index, even when the array sits inside a struct. Suppose three elements have hp 10, 20 and 30, the program lowers the last to 25, and the user sets the first to 15. The current code writes all three copies and leaves 15, 20, 30. The new code touches index 0 only and leaves 15, 20, 25. It also stops rewriting a long array for every keystroke-sized edit.

Class instances end a chain. When a field's type is not a value type, the draw passes no copy along, since the rows edit the shared instance directly. A struct found further down inside that instance starts a new chain with the instance as its holder. The check stays on the declared type, as it is now. A struct stored in a field declared as object is already a shared box, so edits inside it land without any commit.

Resizing needs the same treatment. The resize row is given fieldInfo and target, and the present handler already depends on the target's field holding the new array by the time onResize fires. If target is a struct copy, committing just that field moves the new array into the live struct. A neighbouring limit that the program raised from 2 to 8 after drawing survives, where today it would drop back to 2. The repaint then follows as before, so the element rows match the new size.

A nullable struct field is one awkward case. It can hold a value when drawn and be null by the time the user edits, and then there is no live box to set a field on. In that case Read falls back to the drawn box, which restores the value with the user's edit in it. The present code does this too, since it stores the drawn copy regardless. I prefer that to throwing from an input handler. Enum fields also travel the struct path, because they are value types that are not primitive, and the commit treats them like any other one.

DrawField and DrawObject are public, and InspectPopup derives from this class, overrides Awake, calls the base version and then repaints. I am keeping both signatures, with their optional skipDefault, and routing them to private overloads that take the copy as a last argument. A direct call passes null, meaning that the given object is edited in place, which is what such a call means now. Placing the copy after the bool also keeps the new DrawObject overload clearly apart from the one taking field names.

Rows come from pools, so a row may arrive still holding the handler of the field it showed before. That is why onValueSet is assigned on every pop, even where there is no copy and the handler does nothing. With no shared list, Clear only returns rows. A returned row keeps its last handler, and the objects that handler reaches, until it is reused. It was also handed the same target through Init, so this probably holds on to little more than before.

What I leave alone is the text on screen. Rows still show what was read at the last draw, so a value changed by the program looks old until the next Repaint. It just no longer gets written back through someone else's edit. Nested objects are still drawn with skipDefault false, and I pass that explicitly now. Refreshing rows while the user types is a separate question with its own focus problems.

Tests should draw an object, change it from code without repainting, then trigger a row's edit and compare the whole object. I want cases for a plain field beside a struct, two fields of one struct, a struct within a struct, an array of structs, and an array length inside a struct. Two successive edits to different fields of the same struct should both stick, since the second commit reads a live value that already has the first. A nullable struct set to null after drawing should come back holding the edit.

@@ -1,10 +1,11 @@
 /*
  * Builds an editable UI for an object's public fields by reflection, taking rows from four pools:
- * input rows, array-length rows, array-element rows and labels. Repaint returns every row and
- * drops all write-backs, then draws either every declared public instance field or a named list.
+ * input rows, array-length rows, array-element rows and labels. Repaint returns every row, then
+ * draws either every declared public instance field or a named list.
  * DrawField picks the row kind from the field's type. Primitives and strings get one input. Arrays
  * get a length row plus element rows or nested objects. Anything else gets a label and a recursive
- * draw. Edits to struct copies reach their owners through the recorded write-back actions.
+ * draw. Structs are drawn from boxed copies. An edit inside one is committed to the live struct
+ * field by field, so whatever else the program changed since the draw is kept.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,11 +31,6 @@
         ObjectsPoolWithList<UIArrayLenghtInput> arrayLengthPool;
         ObjectsPoolWithList<UIArrayPrimitiveInput> primitiveArrayFieldPool;
         ObjectsPoolWithList<UILabel> labelsPool;
-        /// <summary>
-        /// Struct values are drawn from boxed copies; these write each copy back to its owner,
-        /// innermost first.
-        /// </summary>
-        System.Collections.Generic.List<System.Action> writeBacks = new System.Collections.Generic.List<System.Action>();
 
         public bool skipDefaultValues = false;
 
@@ -73,7 +69,17 @@
             element.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Draws a field of an object that is edited in place.
+        /// </summary>
         public void DrawField(FieldInfo fieldInfo, object target, bool skipDefault = false) {
+            DrawField(fieldInfo, target, skipDefault, null);
+        }
+        /// <summary>
+        /// copy describes where target was read from when target is a boxed struct copy. It is null
+        /// when target is edited in place.
+        /// </summary>
+        private void DrawField(FieldInfo fieldInfo, object target, bool skipDefault, StructCopy copy) {
             // Primitives and strings each get a single input row.
             if (fieldInfo.FieldType.IsPrimitive || (fieldInfo.FieldType) == typeof(string)) {
                 if (skipDefault) {
@@ -83,9 +89,9 @@
                 }
                 var input = fieldsPool.Pop();
                 input.Init(fieldInfo, target);
-                // After a primitive edit, the write-back chain copies any edited struct copies
-                // back into their owners.
-                input.onValueSet = WriteBack;
+                // The handler is set on every pop, even when there is no copy to commit, because a
+                // pooled row may still carry the handler of the field it showed before.
+                input.onValueSet = () => CommitEdit(copy, fieldInfo);
             } else if (fieldInfo.FieldType.IsArray) {
                 System.Array array = fieldInfo.GetValue(target) as System.Array;
                 if (array == null) {
@@ -103,9 +109,9 @@
                 var lenInput = arrayLengthPool.Pop();
                 // The pooled row keeps the array, and the loops below read it from there.
                 lenInput.Init(fieldInfo, target, array);
-                // Changing the length writes it back to any struct holding the array, then redraws
-                // the whole inspector, so the element rows match the new size.
-                lenInput.onResize = () => { WriteBack(); Repaint(); };
+                // Changing the length commits the new array to the struct holding it, if any, then
+                // redraws the whole inspector, so the element rows match the new size.
+                lenInput.onResize = () => { CommitEdit(copy, fieldInfo); Repaint(); };
 
                 // The element type decides the branch. For example, an int[] gets one input row
                 // per index, while an array of a struct gets a nested draw per element.
@@ -120,14 +126,13 @@
                         object item = lenInput.array.GetValue(i);
                         // Non-primitive array elements are drawn as nested objects, with no
                         // per-element label.
-                        DrawObject(item);
+                        StructCopy element = null;
                         if (arrtype.IsValueType) {
-                            // The loop counter is copied because a lambda capturing the for
-                            // variable itself would see its final value; item is already a fresh
-                            // variable each iteration.
-                            int index = i;
-                            writeBacks.Add(() => array.SetValue(item, index));
+                            // The array is shared by reference even when a struct holds it, so the
+                            // element needs no link to the copy it was reached through.
+                            element = new StructCopy(item, array, i);
                         }
+                        DrawObject(item, false, element);
                     }
 
             } else if (fieldInfo.FieldType.IsClass || !fieldInfo.FieldType.IsPrimitive) {
@@ -140,24 +145,33 @@
                 lb.Init(fieldInfo.Name);
 
                 object value = fieldInfo.GetValue(target);
-                DrawObject(value);
+                // A class instance is shared with target, so edits inside it need no commit and the
+                // chain of copies ends there.
+                StructCopy nested = null;
                 if (fieldInfo.FieldType.IsValueType) {
                     // value is a boxed copy for structs, so edits made inside it only reach target
-                    // when this action runs.
-                    writeBacks.Add(() => fieldInfo.SetValue(target, value));
-                }
+                    // when they are committed.
+                    nested = new StructCopy(value, target, fieldInfo, copy);
+                }
+                DrawObject(value, false, nested);
             }
         }
         /// <summary>
         /// DeclaredOnly leaves out inherited fields. Nested objects reached from DrawField are
-        /// drawn with skipDefault false, because it is not passed on.
+        /// drawn with skipDefault false, because DrawField does not pass its own value on.
         /// </summary>
         public void DrawObject(object target, bool skipDefault = false) {
+            DrawObject(target, skipDefault, null);
+        }
+        /// <summary>
+        /// Draws every declared field of target. copy has the same meaning as in DrawField.
+        /// </summary>
+        private void DrawObject(object target, bool skipDefault, StructCopy copy) {
             System.Type type = target.GetType();
 
             var fields = type.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
             foreach (var field in fields) {
-                DrawField(field, target, skipDefault);
+                DrawField(field, target, skipDefault, copy);
             }
         }
         /// <summary>
@@ -184,17 +198,83 @@
             arrayLengthPool.Clear();
             labelsPool.Clear();
             primitiveArrayFieldPool.Clear();
-            // Write-backs hold closures over the previous targets, so they are dropped with the
-            // rows and rebuilt by the next draw.
-            writeBacks.Clear();
-        }
-
-        /// <summary>
-        /// Runs the actions in the order they were added.
-        /// </summary>
-        private void WriteBack() {
-            foreach (var writeBack in writeBacks) {
-                writeBack();
+        }
+
+        /// <summary>
+        /// Called after a row has changed a field. Without a copy the row has already changed the
+        /// inspected object itself.
+        /// </summary>
+        private void CommitEdit(StructCopy copy, FieldInfo edited) {
+            if (copy != null) {
+                copy.Commit(edited);
+            }
+        }
+
+        /// <summary>
+        /// A boxed struct copy shown by the rows, with the slot it was read from. The slot is
+        /// either a field of holder or an index of array. When holder is a struct copy as well,
+        /// outer describes it.
+        /// </summary>
+        private class StructCopy {
+            /// <summary>
+            /// The box the rows edit. Its other fields may be older than the live struct, so only
+            /// the edited field is taken from it.
+            /// </summary>
+            readonly object box;
+            readonly object holder;
+            readonly FieldInfo field;
+            readonly StructCopy outer;
+            readonly System.Array array;
+            readonly int index;
+
+            public StructCopy(object box, object holder, FieldInfo field, StructCopy outer) {
+                this.box = box;
+                this.holder = holder;
+                this.field = field;
+                this.outer = outer;
+            }
+            public StructCopy(object box, System.Array array, int index) {
+                this.box = box;
+                this.array = array;
+                this.index = index;
+            }
+
+            /// <summary>
+            /// Carries one edited field from the box over to the live struct.
+            /// </summary>
+            public void Commit(FieldInfo edited) {
+                object live = Read();
+                edited.SetValue(live, edited.GetValue(box));
+                Write(live);
+            }
+
+            /// <summary>
+            /// Reads a fresh copy of the struct from its slot. A nullable struct may have become
+            /// null since the draw; the drawn box then stands in for it.
+            /// </summary>
+            object Read() {
+                if (array != null) {
+                    return array.GetValue(index) ?? box;
+                }
+                object owner = outer != null ? outer.Read() : holder;
+                return field.GetValue(owner) ?? box;
+            }
+
+            /// <summary>
+            /// Stores value in the slot, going outwards until it reaches an array or an object
+            /// that is edited in place.
+            /// </summary>
+            void Write(object value) {
+                if (array != null) {
+                    array.SetValue(value, index);
+                } else if (outer == null) {
+                    field.SetValue(holder, value);
+                } else {
+                    // holder is only a drawn copy here, so the value goes into a fresh one.
+                    object owner = outer.Read();
+                    field.SetValue(owner, value);
+                    outer.Write(owner);
+                }
             }
         }
 
